The loopback example exercises the whole control but checks nothing. It prints the data it peeks and reads without comparing it to what was sent. It never confirms that Connect, ConnectionRequest, Close and Error fire the expected number of times and on the expected control. It returns 0 whenever no exception escapes, so a broken stub still looks like a passing run. When a wait runs out, the timeout does not say which step stalled. The example should verify each step, say which check failed, and end with a nonzero exit code on any failure. That way it can serve as a smoke test.

Today Main is a linear script: it binds and listens on the server, connects the client, waits for both ends to report sckConnected, runs two Exchange calls, closes the client, provokes a refused connect, and then tears everything down. Every observation goes to the console and nothing is compared. At the end a comment says plainly that failures leave Main only as exceptions, never as a nonzero return value. So apart from int.Parse rejecting the port argument, the ways this program can fail are a TimeoutException from Wait, or a cast exception inside Exchange.

That leaves several kinds of breakage undetected. Suppose PeekData returned the wrong bytes, or GetData failed to remove what PeekData had only looked at. The run would print the wrong text and still return 0. The same holds if the stub raised Connect twice, raised Close on the side that closed itself, or raised no Error at all while still moving to sckError. The event handlers print these events, but the counts are lost. Because Arrived is the only thing any handler records, the program cannot tell afterwards what happened.

The timeout path is weak too. Wait takes a bare Func<bool>, and on expiry it throws new TimeoutException() with the default message. Main waits at five points: the connect, each of the two Exchange calls, the close, and the refused connect. A run that stalls gives no hint which of them it was. A port that is already in use is handled only indirectly: the comment on the port says Bind raises Error and the program then times out at the first Wait, roughly five seconds later, with that same uninformative exception.

My plan is to make the example self-checking while keeping its shape. Each Printer gets one counter per event: SendCompletes, SendProgresses, Closes, ConnectionRequests, Connects, DataArrivals and Errors. Each handler bumps its counter with Interlocked.Increment as its first statement. The handlers run on socket and listener threads while Main reads on its own thread. Arrived already deals with that by being volatile, but a counter that is incremented needs an atomic add, not just visibility. For reading, a small static Count(ref int) on Printer returns Interlocked.CompareExchange(ref counter, 0, 0). That gives a fenced read without marking seven more fields volatile, which would also draw a compiler warning when they are passed by ref. Incrementing first matters for ConnectionRequest. That handler calls Requested, which runs Accept, so the count is already in place before the accepted control can reach sckConnected.

Value checks go through a private static Check(bool, string). It prints "ok: ..." or "FAILED: ..." and counts failures in a static field, which Main resets to 0 at its start. I considered throwing from each check instead, but that would stop the run at the first mismatch and hide the rest. A counted check lets one run report every broken step. At the end, Main prints how many checks failed and returns 1, or prints "all checks passed" and returns 0. The closing comment becomes false, so I rewrite it to say that a Wait that runs out still leaves as a TimeoutException, and everything else is counted.

Timeouts stay as exceptions on purpose. When a Wait fails, the state the following steps depend on is missing, so continuing would only produce a cascade of meaningless failures. Wait(Func<bool>) is public and keeps its exact signature and behaviour. It now forwards to a new Wait(Func<bool>, string) with null, and that overload throws the same parameterless TimeoutException when the description is null. Only when a description is given does the message become "timed out waiting for " plus that text. Existing callers of the one-argument form therefore see no difference, and every Wait in this program passes a description.

Several Wait conditions need to cover the event as well as the state. The comments say the accepted control's receive loop "sets sckClosing and raises Close", and that a refused connect makes Fail set sckError before OnError prints. In both cases the state can become visible before the handler has run. Checking Closes or Errors right after a state-only Wait would therefore be racy. So the close Wait becomes "accepted is sckClosing and has counted at least one Close", and the refused-connect Wait likewise requires at least one Error on the client. The connect Wait also requires at least one client Connect. The exact-count checks follow afterwards: ConnectionRequest once on the server, Connect once on the client, Close once on accepted, no Close on the client, Error once on the client, and still only one client Connect after the refused second attempt. There is also a final check that neither the server nor accepted raised any Error. A Connect event on the client side is probably what the stub raises once it reaches sckConnected, as the real control does, but that still has to be confirmed against the stub. If it does not, the connect Wait now names the step that stalled.

I deliberately leave out checks the comments do not support. Nothing there says whether the accepted control raises Connect after Accept, or how many SendComplete or SendProgress events one SendData produces. Asserting those would encode guesses. Their counts still appear in a per-Printer summary line printed before the handlers are removed. For example, the client's line reads "[client] Connect=1 ConnectionRequest=0 DataArrival=... SendComplete=... SendProgress=... Close=0 Error=1". Anyone can read the rest from there.

Exchange gains the data checks. The peeked string and the string read by the first GetData must both equal text, compared with text.Equals(data) so that a non-string result simply fails. The final GetData is currently cast twice with (byte[]) data, so a null or wrong type would throw before anything useful is printed. Instead I take data as byte[], decode it only when it is not null, print a length of 0 otherwise, and check the decoded string against bytes. The Wait inside Exchange gets a description naming the receiver and the expected total. The total still counts characters, and the existing comment already says that equals UTF-8 bytes only for ASCII. Both payloads here are ASCII, so that comment stays true and I leave the counting alone.

For the port that is in use, I check the server's Error count right after Listen. If it is no longer zero, Main prints that the server could not bind and listen on that port and returns 1 at once. There is no point running into a timeout when nothing else can work. The comment on the port is rewritten to match. It keeps the caveat that an Error arriving later, if Bind raises it asynchronously, still ends at the first Wait as before.

Take the default run with port 10101. Today the client's exchange waits until accepted reports 34 buffered characters (17 plus 17), prints the peeked and received text, and the program eventually returns 0 whatever was printed. With the new lines, that run prints "ok: accepted peeked the text that was sent", "ok: accepted got the text that was sent" and "ok: accepted got the bytes that were sent". Suppose instead GetData left the peeked bytes out. The second GetData would then return different text, and the run would print "FAILED: accepted got the text that was sent", go on, and end with "1 check(s) failed" and exit code 1.

A second example: another process holds 10101. Today Bind raises Error, OnError prints it, and about five seconds later the first Wait throws a TimeoutException whose message says only that the operation timed out. Now, if the Error has been counted by the time Listen returns, Main prints the FAILED line with port 10101 and returns 1 immediately. If the Error came late, the timeout message reads "timed out waiting for client and accepted to connect".

What a test should pin down: a normal loopback run exits with 0 and prints no FAILED line. An occupied port exits with 1 before any Wait. Wait(Func<bool>) on a never-true condition still throws a TimeoutException with the default message, while the two-argument form includes the description. The ordering around teardown is untouched: handlers are removed, then the providers are disposed, then the controls are closed.

@@ -21,8 +21,11 @@
         {
             // The port comes from the first argument, or 10101 when there is none; int.Parse
             // throws on text that is not a number, and a port already in use makes Bind raise
-            // Error, which leads to the TimeoutException at the first Wait.
+            // Error, which Main reports right after Listen once the server's Error count is no
+            // longer zero; an Error that came only later still ends in a TimeoutException at the
+            // first Wait.
             int port = args.Length > 0 ? int.Parse(args[0]) : 10101;
+            failures = 0;
             WinsockControl server = new WinsockControl();
             WinsockControl client = new WinsockControl();
             // This control is never bound or connected by Main; it has to stay in sckClosed so
@@ -41,12 +44,21 @@
             server.Bind(port, "127.0.0.1");
             server.Listen();
             Console.WriteLine("server state: {0}", server.State);
+            if (Printer.Count(ref serverEvents.Errors) != 0)
+            {
+                // Nothing else can work without a listening server, so the remaining steps are
+                // not run into a timeout.
+                Console.WriteLine("FAILED: server could not bind and listen on port {0}", port);
+                return 1;
+            }
             client.Connect("127.0.0.1", port);
             // Connect returns at once in sckConnecting; the client reaches sckConnected on a pool
             // thread, and accepted does so only after ConnectionRequest leads to Accept on the
             // listener thread.
-            Wait(() => client.State == StateConstants.sckConnected && accepted.State == StateConstants.sckConnected);
+            Wait(() => client.State == StateConstants.sckConnected && accepted.State == StateConstants.sckConnected && Printer.Count(ref clientEvents.Connects) > 0, "client and accepted to connect");
             Console.WriteLine("client state: {0}, accepted state: {1}", client.State, accepted.State);
+            Check(Printer.Count(ref serverEvents.ConnectionRequests) == 1, "server raised ConnectionRequest once");
+            Check(Printer.Count(ref clientEvents.Connects) == 1, "client raised Connect once");
 
             // Both directions reuse one TCP connection: first client to accepted, then accepted
             // back to client.
@@ -57,16 +69,28 @@
             // Only the remote side changes state: the accepted control's receive loop reads 0
             // bytes, sets sckClosing and raises Close, while the client's own loop stays silent
             // because Close forgot its socket first.
-            Wait(() => accepted.State == StateConstants.sckClosing);
+            // The state may change before the Close handler has run, so the Wait covers both.
+            Wait(() => accepted.State == StateConstants.sckClosing && Printer.Count(ref acceptedEvents.Closes) > 0, "accepted to see the close");
             Console.WriteLine("client closed; accepted state: {0}", accepted.State);
+            Check(Printer.Count(ref acceptedEvents.Closes) == 1, "accepted raised Close once");
+            Check(Printer.Count(ref clientEvents.Closes) == 0, "client raised no Close for its own Close");
 
             // A closed control may connect again; UnusedPort has no listener, so the connect is
             // refused on a pool thread, Fail sets sckError, and OnError prints the error and
             // cancels its display.
             client.Connect("127.0.0.1", UnusedPort());
-            Wait(() => client.State == StateConstants.sckError);
+            Wait(() => client.State == StateConstants.sckError && Printer.Count(ref clientEvents.Errors) > 0, "client to fail its second connect");
+            Check(Printer.Count(ref clientEvents.Errors) == 1, "client raised Error once for the refused connect");
+            Check(Printer.Count(ref clientEvents.Connects) == 1, "client raised no second Connect");
+            Check(Printer.Count(ref serverEvents.Errors) == 0 && Printer.Count(ref acceptedEvents.Errors) == 0, "server and accepted raised no Error");
             client.AboutBox();
 
+            foreach (Printer printer in new[] { serverEvents, clientEvents, acceptedEvents })
+            {
+                // Printed while the handlers are still subscribed, so the counts are final for
+                // the steps above.
+                Console.WriteLine(printer.Summary());
+            }
             foreach (Printer printer in new[] { serverEvents, clientEvents, acceptedEvents })
             {
                 // Handlers are removed before the provider is disposed, and all three providers
@@ -80,8 +104,14 @@
             server.Close();
             accepted.Close();
             client.Close();
-            // Failures leave Main as exceptions, such as TimeoutException from Wait, rather than
-            // as a nonzero return value.
+            // A Wait that runs out still leaves Main as a TimeoutException naming what it waited
+            // for; every other check is counted, and any failed check makes Main return 1.
+            if (failures != 0)
+            {
+                Console.WriteLine("{0} check(s) failed", failures);
+                return 1;
+            }
+            Console.WriteLine("all checks passed");
             return 0;
         }
 
@@ -111,18 +141,23 @@
             // client's pair. Since DataArrival reports the whole buffered count, the Wait passes
             // only once both sends have arrived.
             int total = text.Length + bytes.Length;
-            Wait(() => receiver.Arrived == total);
+            Wait(() => receiver.Arrived == total, receiver.Name + " to buffer " + total + " bytes");
             object data = null;
             // With a null type, PeekData returns a string of the first text.Length bytes and
             // leaves them buffered; the GetData below then removes those same bytes.
             receiver.Control.PeekData(ref data, null, text.Length);
             Console.WriteLine("{0} peeked \"{1}\"", receiver.Name, data);
+            Check(text.Equals(data), receiver.Name + " peeked the text that was sent");
             receiver.Control.GetData(ref data, null, text.Length);
             Console.WriteLine("{0} got \"{1}\"", receiver.Name, data);
+            Check(text.Equals(data), receiver.Name + " got the text that was sent");
             // With maxLen null, everything that is left is read, here the second send, as a
-            // byte[].
+            // byte[]; anything that is not a byte[] fails the check instead of throwing.
             receiver.Control.GetData(ref data, WinsockControl.vbByteArray, null);
-            Console.WriteLine("{0} got {1} bytes \"{2}\"", receiver.Name, ((byte[]) data).Length, Encoding.UTF8.GetString((byte[]) data));
+            byte[] received = data as byte[];
+            string decoded = received == null ? null : Encoding.UTF8.GetString(received);
+            Console.WriteLine("{0} got {1} bytes \"{2}\"", receiver.Name, received == null ? 0 : received.Length, decoded);
+            Check(bytes == decoded, receiver.Name + " got the bytes that were sent");
             // The count is reset so that a later Exchange towards this receiver waits for fresh
             // data.
             receiver.Arrived = 0;
@@ -141,6 +176,15 @@
 
         public static void Wait(Func<bool> done)
         {
+            Wait(done, null);
+        }
+
+        /// <summary>
+        /// Like Wait(done), but the TimeoutException names what was waited for when what is not
+        /// null.
+        /// </summary>
+        public static void Wait(Func<bool> done, string what)
+        {
             // Polls up to 500 times with 10 ms sleeps, about 5 seconds, then checks once more so
             // that a condition turning true during the last sleep still passes.
             for (int i = 0; i < 500 && !done(); i++)
@@ -149,7 +193,29 @@
             }
             if (!done())
             {
-                throw new TimeoutException();
+                throw what == null ? new TimeoutException() : new TimeoutException("timed out waiting for " + what);
+            }
+        }
+
+        /// <summary>
+        /// The number of failed checks in this run; only the main thread touches it.
+        /// </summary>
+        private static int failures;
+
+        /// <summary>
+        /// Prints the outcome of one check and counts it when it fails, so that one run reports
+        /// every broken step rather than only the first.
+        /// </summary>
+        private static void Check(bool condition, string what)
+        {
+            if (condition)
+            {
+                Console.WriteLine("ok: {0}", what);
+            }
+            else
+            {
+                failures++;
+                Console.WriteLine("FAILED: {0}", what);
             }
         }
 
@@ -170,6 +236,34 @@
             /// Written on a socket thread by OnDataArrival and read by Wait on the main thread.
             /// </summary>
             public volatile int Arrived;
+            /// <summary>
+            /// How often each event has been raised. The handlers add to these with Interlocked on
+            /// socket threads; the main thread reads them through Count.
+            /// </summary>
+            public int SendCompletes;
+            public int SendProgresses;
+            public int Closes;
+            public int ConnectionRequests;
+            public int Connects;
+            public int DataArrivals;
+            public int Errors;
+
+            /// <summary>
+            /// Reads a counter with a full fence, so that a count written on a socket thread is
+            /// seen by the main thread.
+            /// </summary>
+            public static int Count(ref int counter)
+            {
+                return Interlocked.CompareExchange(ref counter, 0, 0);
+            }
+
+            /// <summary>
+            /// One line with the count of each of the seven events.
+            /// </summary>
+            public string Summary()
+            {
+                return string.Format("[{0}] Connect={1} ConnectionRequest={2} DataArrival={3} SendComplete={4} SendProgress={5} Close={6} Error={7}", this.Name, Count(ref this.Connects), Count(ref this.ConnectionRequests), Count(ref this.DataArrivals), Count(ref this.SendCompletes), Count(ref this.SendProgresses), Count(ref this.Closes), Count(ref this.Errors));
+            }
 
             public Printer(string name, WinsockControl control)
             {
@@ -198,32 +292,40 @@
 
             private void OnSendComplete()
             {
+                Interlocked.Increment(ref this.SendCompletes);
                 Console.WriteLine("[{0}] SendComplete", this.Name);
             }
 
             private void OnSendProgress(int bytesSent, int bytesRemaining)
             {
+                Interlocked.Increment(ref this.SendProgresses);
                 Console.WriteLine("[{0}] SendProgress sent={1} remaining={2}", this.Name, bytesSent, bytesRemaining);
             }
 
             private void OnClose()
             {
+                Interlocked.Increment(ref this.Closes);
                 Console.WriteLine("[{0}] Close", this.Name);
             }
 
             private void OnConnectionRequest(int requestID)
             {
+                // Counted before Requested runs Accept, so the count is in place by the time the
+                // accepted control reaches sckConnected.
+                Interlocked.Increment(ref this.ConnectionRequests);
                 Console.WriteLine("[{0}] ConnectionRequest requestID={1}", this.Name, requestID);
                 this.Requested(requestID);
             }
 
             private void OnConnect()
             {
+                Interlocked.Increment(ref this.Connects);
                 Console.WriteLine("[{0}] Connect", this.Name);
             }
 
             private void OnDataArrival(int bytesTotal)
             {
+                Interlocked.Increment(ref this.DataArrivals);
                 Console.WriteLine("[{0}] DataArrival bytesTotal={1}", this.Name, bytesTotal);
                 // bytesTotal is everything buffered so far, not the size of this chunk.
                 this.Arrived = bytesTotal;
@@ -231,6 +333,7 @@
 
             private void OnError(short Number, ref string Description, int Scode, string Source, string HelpFile, int HelpContext, ref bool CancelDisplay)
             {
+                Interlocked.Increment(ref this.Errors);
                 // Numbers above 32767 arrive as negative shorts; the ushort cast restores them,
                 // for example -25530 becomes 40006, before the value is shown as an ErrorConstants
                 // member.
